The ignored log phrases are stored in lower case, but nothing alongside them says how a log message should be matched against them. Each caller has to remember to lower-case the message, and one that forgets lets mixed-case noise through. Settings should offer a single case-insensitive check.

Today PreloginData only carries the phrase list. IgnoredLogPhrases holds entries such as "host not found" and "profiler", and its comment says every entry is written in lower case. The ordinary substring test in .NET is case-sensitive, so a message like "Host Not Found: api" does not contain "host not found" unless the caller lower-cases it first. The error reporting manager copies the array into its own field and probably does that matching itself. The rule about case is a convention stored next to the data, and nothing enforces it where the data is used.

I want one method on the settings object that answers whether a message should be ignored. It lower-cases the message with ToLowerInvariant, so the result does not depend on the device culture, and it checks each phrase with Contains. The phrases come from the server, so I lower-case each phrase too, rather than trust that the server keeps the convention. I am not changing the array or how it is serialised. The server payload and every existing reader of IgnoredLogPhrases stay as they are. The method is purely additive, and callers can move to it when they choose.

A null or empty message returns false, and so does a null array, which can happen if the server sends null for the field. Null or empty entries are skipped, because an empty phrase is contained in every string and would silence every log. The file's header comment says the class has no behavior of its own. That stops being true, so I reword it to mention the one helper. A test should check four cases: a mixed-case message against a lower-case phrase, a phrase in the middle of a message, an empty entry in the list, and a null list.

For example, with the default list, "Host Not Found: api" gives true through "host not found". "PROFILER: frame 12" gives true through "profiler". "Purchase failed" gives false. Before this, the class answers none of these, and a plain case-sensitive check would miss the first two.

@@ -1,6 +1,7 @@
 /*
- * Settings for error reporting, trace logging and several client feature switches, with no
- * behavior of their own. The field initializers supply the values that hold whenever nothing
+ * Settings for error reporting, trace logging and several client feature switches. Apart from
+ * one helper that matches log messages against the ignored phrases, they have no behavior of
+ * their own. The field initializers supply the values that hold whenever nothing
  * assigns the fields.
  */
 namespace Assets.Scripts.Web_Service.ServerObjects
@@ -34,6 +35,24 @@
             "coroutine couldn't be started", "service_not_available", "a file of the same name is already loaded",
             "java.io.filenotfoundexception: http://cdn-host.example", "unable to resolve host","java.io.filenotfoundexception: https://graph.facebook.com", "an invalid object handle was used",
             "illegal json sequence", "doctype html public", "got friend atlas, is null: false", "no media source in appsflyer attribution"};
+
+        /// <summary>
+        /// True when the message contains any of IgnoredLogPhrases, compared without regard to case.
+        /// Empty phrases are skipped so they cannot match every message.
+        /// </summary>
+        public bool IsIgnoredLogMessage(string message)
+        {
+            if (string.IsNullOrEmpty(message) || IgnoredLogPhrases == null)
+                return false;
+
+            string lowered = message.ToLowerInvariant();
+            foreach (string phrase in IgnoredLogPhrases)
+            {
+                if (!string.IsNullOrEmpty(phrase) && lowered.Contains(phrase.ToLowerInvariant()))
+                    return true;
+            }
+            return false;
+        }
         public int TraceLogSize = 500;
         public LogLevelType TraceLogUnityLogLevel = LogLevelType.Exception;
 
